A running discovery manager announces an agent when it first hears it, and never says anything about it again. A graph that builds a list of local games from On Discovered therefore keeps entries for agents that have stopped or been destroyed. If such an agent starts again with the same token, even with a new param, nobody is told.

Please add an On Lost event that carries the address, token and param last announced for the agent. An agent that comes back should then be discovered again with its current param. Stopping the listening manager itself should report nothing as lost.

The manager's memory of other agents is a set of tokens, heardTokens. In Update, an agent on the same port with a different token is announced if it started in an earlier frame and heardTokens.Add returns true for its token. Nothing in that pass takes a token out again. The only place that empties the set is the start of discovery on the listening manager. So the first announcement for a token is also the last one for as long as the listener keeps running.

That leaves two gaps. An agent that stops is removed from the static broadcasting list, and a destroyed one is dropped by the RemoveAll at the top of Update, but in neither case does the listener tell its subscribers. And because the token stays in the set, a later start under that token is silently swallowed. The second gap is the worse one, because the param is the payload: whoever listens goes on holding a value that the agent no longer broadcasts.

Take a listener that has been running for a while, and an agent with token 7 and param 100 that starts in frame 10. In frame 11 the check 10 >= 11 is false, Add(7) returns true, and the event carries 7 and 100. The agent stops in frame 50 and starts again in frame 60 with param 200. Today nothing happens at frame 50, and in frame 61 Add(7) returns false, so 200 never arrives. With the new behaviour, On Lost carries 7 and 100 in frame 50 or 51, depending on whether the listener updates after or before the stop, and frame 61 brings On Discovered with 7 and 200.

The simplest idea would be to compare the heard tokens with the tokens present in the broadcasting list. That misses a quick restart. If the agent stops and starts again between two updates of the listener, its token is present both times, and the changed param would still go unnoticed. It also blurs two agents that share a token, since the second would hide the disappearance of the first. I want to remember which agent was heard, and in which run, rather than just a number.

The start frame already identifies the run. An agent is only announced in a frame later than its start frame, so any restart after the announcement gets a start frame at least as late as the frame of the announcement, which is strictly greater than the remembered one. A small private record per token, holding the agent, its start frame and the event arguments, is therefore enough. The agent is gone when it equals null, is no longer running, or has a different start frame. Port and token need no check of their own as long as they only change through a fresh start, which is where they are assigned.

Keeping the arguments in the record also settles what On Lost should report. A destroyed or restarted agent can no longer be trusted to hold the old values, while the subscriber needs exactly what it was told before in order to find its entry. Handing out the same DiscoveryEventArgs object does that, and its setters are private, so a handler cannot alter it from outside. The existing uScriptEventHandler delegate fits the new event unchanged.

The order within one Update matters. Losses have to come before discoveries, so that a restart seen in a single frame reads as lost and then discovered; the other way round, a graph would add the new entry and then remove it. It also frees the token in time: if a second agent with token 7 is on the port when the first one stops, the same Update reports the first as lost and announces the second with its own param. Under the present code that second agent is never mentioned.

Handlers can call back into the manager, so the loss pass walks a copy of the records. If a handler stops the listener, Update returns at once, since a stopped manager should not go on reporting. If a handler restarts it, the records have been cleared, and Remove returning false keeps the remaining stale ones from being raised. I leave the discovery loop's own treatment of a stop inside its handler alone, as that is existing behaviour and not part of this need.

Stopping the listener is not a loss of the others: they may well still be broadcasting. StopDiscovery therefore raises nothing, and I want its summary to say so. The start and stop nodes only use StartDiscovery, IsRunning and StopDiscovery, whose signatures and results stay the same. The class summary does need rewording, because "once per agent" stops being true when an agent can return. Graphs that only handle On Discovered will notice two things, a further event after a restart and one for a second agent sharing a token once the first is gone, which is the intended outcome.

Tests should pin down a stop, a destroy, and a restart with a different param, both with an idle frame in between and within a single frame. Each should give exactly one loss with the old param, and each restart one discovery with the new one. Two agents sharing a token deserve a case, as does a loss handler that stops or restarts the listener while several agents vanish together. A last one should confirm that an agent which simply keeps broadcasting is still announced only once and never reported lost.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Local discovery: while running, the manager broadcasts its token and param on a port and hears
-/// the other agents broadcasting on that port with another token (On Discovered, once per agent,
-/// from the frame after that agent started). Broadcasts stay on this machine's loopback.
+/// the other agents broadcasting on that port with another token (On Discovered, once per start of
+/// an agent, from the frame after it started, and for one agent per token at a time). When an agent
+/// heard stops, starts anew or is destroyed it is lost (On Lost), and its token can be discovered
+/// again. Broadcasts stay on this machine's loopback.
 /// </summary>
 public class NetworkLocalDiscoveryManager : MonoBehaviour
 {
@@ -34,9 +36,35 @@
     [FriendlyName("On Discovered")]
     public event uScriptEventHandler DiscoveredEvent;
 
+    [FriendlyName("On Lost")]
+    public event uScriptEventHandler LostEvent;
+
+    /// <summary>
+    /// One run of an agent, from its start to its stop, as it was announced.
+    /// </summary>
+    private class HeardAgent
+    {
+        public readonly DiscoveryEventArgs Args;
+        private readonly NetworkLocalDiscoveryManager agent;
+        private readonly int startFrame;
+
+        public HeardAgent(NetworkLocalDiscoveryManager agent)
+        {
+            this.agent = agent;
+            startFrame = agent.startFrame;
+            Args = new DiscoveryEventArgs("127.0.0.1", agent.token, agent.param);
+        }
+
+        // An agent started anew has a later start frame than the one heard.
+        public bool IsGone
+        {
+            get { return agent == null || !agent.running || agent.startFrame != startFrame; }
+        }
+    }
+
     private static readonly List<NetworkLocalDiscoveryManager> broadcasting = new List<NetworkLocalDiscoveryManager>();
 
-    private readonly HashSet<int> heardTokens = new HashSet<int>();
+    private readonly Dictionary<int, HeardAgent> heardAgents = new Dictionary<int, HeardAgent>();
     private int port, token, param, startFrame;
     private bool running;
 
@@ -60,12 +88,15 @@
         this.token = token;
         this.param = param;
         startFrame = Time.frameCount;
-        heardTokens.Clear();
+        heardAgents.Clear();
         running = true;
         broadcasting.Add(this);
         return true;
     }
 
+    /// <summary>
+    /// Stops broadcasting and hearing; the agents heard so far are not reported as lost.
+    /// </summary>
     public void StopDiscovery()
     {
         running = false;
@@ -80,15 +111,34 @@
         }
         // A manager destroyed with its world equals null.
         broadcasting.RemoveAll(agent => agent == null);
-        foreach (NetworkLocalDiscoveryManager agent in broadcasting.ToArray())
+        // Losses come first, so that an agent started anew is lost and then discovered. A handler
+        // may stop or restart this manager, hence the copy.
+        foreach (HeardAgent heard in new List<HeardAgent>(heardAgents.Values))
         {
-            if (agent.port != port || agent.token == token || agent.startFrame >= Time.frameCount || !heardTokens.Add(agent.token))
+            if (!heard.IsGone || !heardAgents.Remove(heard.Args.Token))
             {
                 continue;
             }
+            if (LostEvent != null)
+            {
+                LostEvent(this, heard.Args);
+            }
+            if (!running)
+            {
+                return;
+            }
+        }
+        foreach (NetworkLocalDiscoveryManager agent in broadcasting.ToArray())
+        {
+            if (agent.port != port || agent.token == token || agent.startFrame >= Time.frameCount || heardAgents.ContainsKey(agent.token))
+            {
+                continue;
+            }
+            HeardAgent found = new HeardAgent(agent);
+            heardAgents.Add(agent.token, found);
             if (DiscoveredEvent != null)
             {
-                DiscoveredEvent(this, new DiscoveryEventArgs("127.0.0.1", agent.token, agent.param));
+                DiscoveredEvent(this, found.Args);
             }
         }
     }
